When a preferences tab holds a value that is not valid, pressing OK skips that tab without a word and closes the dialog, so the user believes everything is saved while part of it is lost. Apply is no better: it goes grey as if all went well. Valid tabs should still be saved, but the dialog should then stay open, show a tab that was not saved, mark every such tab, and name them in a short message. The user must be able to correct the values and save again. When all tabs are valid, nothing should change.

The save routine walks over the items from GetPreferencesTabs, asks each one IsValid, and calls SavePreferences on those that say yes. There is no branch for those that say no. After the loop it sets CanSavePreferences to false, disables Apply, and, when the requested result is not None, assigns DialogResult. The outcome of the validity check is therefore used once and then forgotten, and everything after the loop behaves as if every item had been stored.

Take two tabs, General and Network, where the user has changed both and Network holds something IsValid rejects. With OK, General is saved, Network is skipped, CanSavePreferences becomes false and DialogResult becomes OK. The dialog closes with a success result and the Network change is gone. With Apply, the dialog stays, but Apply is disabled and CanSavePreferences is false. If the user presses OK next without touching anything, the whole save block is passed over and the dialog closes, again without any sign that Network was never stored.

The cause is that the routine does not know which items it left out. So the first step is to have the saving loop collect them. I move the loop into its own method that returns the skipped items in tab order. It still calls IsValid exactly once per item and still saves the valid ones in the same order, which matters because I do not know what an item does inside IsValid; asking twice could repeat a side effect.

One alternative is to check all items first and save none if any fails. That is a cleaner transaction, but it changes a rule the class comment states outright, that OK and Apply save the valid tabs. It would also hold back a good change on General because of an unrelated slip on Network. I keep the partial save and only make its result visible. A message box is another option, but it vanishes as soon as it is dismissed, exactly when the user needs to know which tabs to visit.

When something is left over, the routine returns before CanSavePreferences is cleared and before DialogResult is assigned. Leaving the flag alone is what makes a second attempt work, since the save block is guarded by it. I also call EnableApplyButton there, because the pending state and the button should agree even if OK was the button pressed. In the example, OK now saves General, leaves DialogResult untouched, and the dialog remains with Network selected. Once Network is corrected, OK runs the block again, finds nothing skipped, clears the flag and closes with OK.

A consequence is that General is saved a second time on that later attempt. Nothing in the loop today tracks which item has changed, and a change followed by Apply already saves every valid tab, so repeated saving of an unchanged tab is normal here. Remembering saved items would need to notice later edits to them, and I would rather not build that on guesses.

For showing where the problem is, each skipped tab gets an asterisk after its name, and a line above the buttons reads "Not saved, please check: Network". With several, the names are joined by commas. Each page is created from item.ItemName, so the plain caption can always be rebuilt from the item, and the marking step rewrites all captions on every save attempt. A corrected tab thus loses its asterisk without separate bookkeeping. To get from an item to its page I use the control's Parent, because the constructor puts each item's control directly into its TabPage.

Tab selection needs a little care. Jumping to the first skipped tab is right when the user stands on a tab that was saved. If they are already on a skipped one, moving them away would be irritating, so in that case the selection stays. This requires the TabControl to be reachable after construction, so the local variable becomes a field; how it is filled and docked does not change.

The hint must not squeeze the pages, since their contents are probably laid out for the space they have. I give the label a height of 0 at first and let the client area grow by 20 when it appears, then shrink by the same 20 when it goes. Computing the growth from the label's current height means two failed attempts in a row add 20 once, not twice. I avoid relying on Visible, because it reads false for a child of a form that is not on screen. Docking works from the last added control backwards, so the label goes between the tab control and the button panel to land above the buttons. Long name lists are cut with an ellipsis, and mnemonics are off so an ampersand in a tab name is shown as it is.

I considered clearing the marks as soon as the user changes something. The change notification probably does not say which tab it came from, and the wording stays truthful until the next attempt: those tabs have not been saved. So the marks remain until OK or Apply is pressed again.

There is one case callers may notice. If a tab is already invalid when the dialog opens and the user changes only another tab, OK now keeps the dialog open. That is deliberate, since that tab is still not stored, and Cancel remains the way out with the valid tabs already saved. When CanSavePreferences is false, OK closes as before without any check. The main form view creates the dialog in a using block from its preferences model, and the constructor it calls keeps its parameter. I still have to check that no item resets CanSavePreferences inside SavePreferences, because a retry depends on it staying true.

Tests should pin down the two-tab example with OK: the valid item saved once, the other not saved, DialogResult still None, CanSavePreferences still true, Apply enabled, Network selected and captioned "Network *". A second press after the item turns valid should give OK, a plain caption and an empty hint. Further cases worth having are Apply with one invalid tab, two invalid tabs with the second already selected, two failures in a row giving the same height, and an all-valid save that leaves captions and size as they were.

@@ -1,17 +1,23 @@
 namespace Nokia.CareSuite.PlugIns.PreferencesEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Nokia.CareSuite.Applications.ApplicationLauncher.Preferences;
 
     /// <summary>
     /// The preferences dialog: one tab per preferences item. A change enables Apply; OK and Apply
-    /// save the valid tabs; Cancel discards the changes.
+    /// save the valid tabs. When a tab is not valid, the dialog stays open, marks that tab and
+    /// names it in a hint until the next save. Cancel discards the changes that are not saved.
     /// </summary>
     public class PreferencesDialog : Form, IPreferencesEditorView
     {
+        private const int UnsavedHintHeight = 20;
+
         private readonly IPreferencesEditorModel model;
         private readonly Button applyButton;
+        private readonly TabControl tabControl;
+        private readonly Label unsavedHint;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesDialog"/> class.
@@ -27,7 +33,7 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
 
-            TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
+            this.tabControl = new TabControl { Dock = DockStyle.Fill };
             foreach (IPreferencesEditorItem item in model.GetPreferencesTabs())
             {
                 item.Initialize();
@@ -35,7 +41,7 @@
                 control.Dock = DockStyle.Fill;
                 TabPage page = new TabPage(item.ItemName);
                 page.Controls.Add(control);
-                tabControl.TabPages.Add(page);
+                this.tabControl.TabPages.Add(page);
             }
 
             Button okButton = new Button { Text = "OK" };
@@ -46,7 +52,12 @@
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { this.applyButton, cancelButton, okButton });
-            this.Controls.Add(tabControl);
+
+            // The hint takes no room until a save leaves a tab out. It is added between the tabs
+            // and the buttons so that it docks right above the buttons.
+            this.unsavedHint = new Label { Dock = DockStyle.Bottom, Height = 0, AutoEllipsis = true, UseMnemonic = false };
+            this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.unsavedHint);
             this.Controls.Add(buttons);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
@@ -100,12 +111,14 @@
         {
             if (this.model.CanSavePreferences)
             {
-                foreach (IPreferencesEditorItem item in this.model.GetPreferencesTabs())
+                List<IPreferencesEditorItem> unsavedItems = this.SaveValidItems();
+                this.MarkUnsavedItems(unsavedItems);
+                if (unsavedItems.Count > 0)
                 {
-                    if (item.IsValid())
-                    {
-                        item.SavePreferences();
-                    }
+                    // The changes on these tabs are still pending, so another save must be possible.
+                    this.EnableApplyButton();
+                    this.SelectUnsavedItem(unsavedItems);
+                    return;
                 }
 
                 this.model.CanSavePreferences = false;
@@ -117,5 +130,52 @@
                 this.DialogResult = dialogResult;
             }
         }
+
+        private List<IPreferencesEditorItem> SaveValidItems()
+        {
+            List<IPreferencesEditorItem> unsavedItems = new List<IPreferencesEditorItem>();
+            foreach (IPreferencesEditorItem item in this.model.GetPreferencesTabs())
+            {
+                if (item.IsValid())
+                {
+                    item.SavePreferences();
+                }
+                else
+                {
+                    unsavedItems.Add(item);
+                }
+            }
+
+            return unsavedItems;
+        }
+
+        private void MarkUnsavedItems(List<IPreferencesEditorItem> unsavedItems)
+        {
+            List<string> names = new List<string>();
+            foreach (IPreferencesEditorItem item in this.model.GetPreferencesTabs())
+            {
+                bool unsaved = unsavedItems.Contains(item);
+                ((Control)item).Parent.Text = unsaved ? item.ItemName + " *" : item.ItemName;
+                if (unsaved)
+                {
+                    names.Add(item.ItemName);
+                }
+            }
+
+            // The dialog grows by the height of the hint, so the tabs keep their size.
+            int height = names.Count > 0 ? UnsavedHintHeight : 0;
+            this.unsavedHint.Text = names.Count > 0 ? "Not saved, please check: " + string.Join(", ", names.ToArray()) : string.Empty;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + height - this.unsavedHint.Height);
+            this.unsavedHint.Height = height;
+        }
+
+        private void SelectUnsavedItem(List<IPreferencesEditorItem> unsavedItems)
+        {
+            // Stay on the current tab when it is itself one of the unsaved ones.
+            if (!unsavedItems.Exists(item => ((Control)item).Parent == this.tabControl.SelectedTab))
+            {
+                this.tabControl.SelectedTab = (TabPage)((Control)unsavedItems[0]).Parent;
+            }
+        }
     }
 }
